The disable-color manager remembers each target's color only once, when the component wakes up. Any color a target gets later, such as a highlight set by another script, is lost when the control is disabled and enabled again: the target goes back to its start-up color. Restoring also pairs colors with targets by list position, so reordering, removing or adding targets after start-up gives targets the wrong color or throws. Re-enabling should give each target back the exact color it had just before it was greyed out, whatever happens to the lists in between.

Today the component takes a snapshot in Awake. SaveInitialColors walks the three public lists and appends each target's current color to a matching private List<Color>. After that the snapshot never changes. OnEnableStateChange(false) paints every listed target with disableColor. OnEnableStateChange(true) calls RestoreInitialColors, which walks the lists again with a running iStockIndex and copies the saved color at that index back onto the target.

This causes two separate problems. The first is staleness. The colors are the ones from Awake and not the ones the targets had when the control was disabled. Take a text mesh that is white at Awake. Some other script sets it to red while the control is enabled, then the control is disabled and enabled again. Disabling turns it disableColor, and enabling turns it white, not red. The red is lost for good, and the component has silently overwritten another script's state.

The second is that pairing by index is fragile. The field comment on the save lists already admits this: the source lists must keep the same items in the same order after Awake. Suppose textMeshColors holds A then B at Awake and later holds only B. On enable, B gets A's saved color. If the list grows to three entries while only two colors were saved, m_oSave_TextMeshColors[2] throws ArgumentOutOfRangeException inside the enable callback, and the third loop for line builders never runs.

The fix for both is to take the snapshot at the moment the disable color is applied, and to key it by the target object instead of its position. I'll turn the three save lists into Dictionary<gkVertexColor, Color>, Dictionary<gkTextMeshColor, Color> and Dictionary<gkLineBuilder_RectangleShape, Color>. Going disabled clears them, fills them from the current lists with the colors the targets have right now, and then calls SetDisableColor. Going enabled walks the dictionaries rather than the lists, writes each saved color back onto its own key, and clears them. That drops the ordering rule completely. A target removed from its list while disabled still gets its color back, because it is still a key. A target added while disabled is not in the snapshot, and since it never received the disable color, there is nothing to undo for it. Dictionary comes from System.Collections.Generic, which the file already imports.

Another option the code suggests is to keep the index-based lists and just call SaveInitialColors again before each SetDisableColor. That fixes staleness but keeps the ordering hazard and the out-of-range throw. It also needs the lists cleared before each save, because SaveInitialColors only ever appends. Keying by object costs barely more and removes the whole class of mismatch, so I prefer it.

Saving at disable time brings in a hazard that the Awake-only design did not have. If the enable state reports false twice in a row, the second save would record disableColor as each target's "real" color, and the next enable would leave everything grey. So I'll keep a private flag, m_bDisableColorApplied, that is true while the disable color is on. A disable notification saves and paints only when the flag is false. An enable notification restores only when it is true, and then clears it. A repeated enable is then a no-op, which matches today's behaviour, where restoring Awake colors twice gives the same result.

Awake gets simpler. The comment there explains that saving must come first so that a control starting disabled records its real colors. With the new flow, that ordering is part of the disable path itself. Awake now only subscribes and then replays the current state through OnEnableStateChange. If the control starts disabled, this saves the real colors and then paints the disable color, which is the same outcome as before. If it starts enabled, the flag is false and restore does nothing. Before, it wrote the just-saved Awake colors back onto the same targets, which also changed nothing visible. I'll rewrite that comment so it stays true, and update the header comment, which currently says the colors are the ones saved in Awake.

When restoring I walk the dictionaries, so a key might be a component that was destroyed while the control was disabled. Unity's overloaded equality makes such a key compare equal to null. I'll skip those entries so that one destroyed target cannot stop the others from getting their colors back. Entries that are null inside the public lists when saving behave as before: reading a color from a null entry failed before and still fails. The indexer assignment in the dictionary just keeps the last value if a target is listed twice, and that value is the same color anyway.

There is one case I am deliberately not handling. If another script changes a target's color while the control is disabled, enabling still overwrites it with the color saved at disable time. The old code did the same, only with an older color. Detecting that would mean comparing against disableColor, which is ambiguous when a target's real color happens to equal it, so I'll leave it alone.

The public surface does not change. The fields controlEnableState, vertexColors, textMeshColors, lineBuilders and disableColor keep their names and types. I know the scene setup code adds this component with Add<ColorsEnableStateManager> and a configuring callback, and that keeps working unchanged. Only private members change.

A test should cover these cases. A text mesh that changes from white to red after Awake comes back red after a disable and enable cycle. Two disable notifications in a row followed by one enable restore the real color and not disableColor. Removing the first entry of a list while disabled still gives each remaining target its own color. Growing a list after Awake no longer throws on enable. Finally, a control that starts disabled shows disableColor at once and shows its authored colors after the first enable.

@@ -1,7 +1,7 @@
 /*
  * Sets every listed vertex color, text mesh color and rectangle line builder to a single disable
- * color while its ControlEnableState is off, and puts back the colors saved in Awake when it turns
- * on.
+ * color while its ControlEnableState is off, and puts back the colors each target had just before
+ * being disabled when it turns on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +21,24 @@
     public Color disableColor;
 
     /// <summary>
-    /// Each save list matches its source list position by position. The source lists must keep the
-    /// same items in the same order after Awake, because restoring looks colors up by index.
+    /// Colors each target had just before the disable color was applied, keyed by the target itself,
+    /// so that restoring does not depend on list positions and still reaches targets removed from the
+    /// lists while disabled.
     /// </summary>
-    private List<Color> m_oSave_TextMeshColors = new List<Color>();
-    private List<Color> m_oSave_VertexColors = new List<Color>();
-    private List<Color> m_oSave_LineBuilderColors = new List<Color>();
+    private Dictionary<gkTextMeshColor, Color> m_oSave_TextMeshColors = new Dictionary<gkTextMeshColor, Color>();
+    private Dictionary<gkVertexColor, Color> m_oSave_VertexColors = new Dictionary<gkVertexColor, Color>();
+    private Dictionary<gkLineBuilder_RectangleShape, Color> m_oSave_LineBuilderColors = new Dictionary<gkLineBuilder_RectangleShape, Color>();
+
+    /// <summary>
+    /// True while the disable color is on the targets, so that a repeated disable notification does
+    /// not save the disable color over the real colors.
+    /// </summary>
+    private bool m_bDisableColorApplied = false;
 
     void Awake()
     {
-        // Saving must come first, so that a control starting disabled records its real colors and
-        // not the disable color.
-        SaveInitialColors();
+        // A control starting disabled saves its real colors here before the disable color goes on;
+        // a control starting enabled has nothing saved, so this changes nothing.
         controlEnableState.onEnableStateChange += OnEnableStateChange;        
         OnEnableStateChange(controlEnableState.EnableState);
     }
@@ -46,55 +52,76 @@
     {        
         if(a_bEnableState)
         {
-            RestoreInitialColors();
+            if(m_bDisableColorApplied)
+            {
+                RestoreSavedColors();
+                m_bDisableColorApplied = false;
+            }
         }
         else
         {
-            SetDisableColor();
+            if(m_bDisableColorApplied == false)
+            {
+                SaveCurrentColors();
+                SetDisableColor();
+                m_bDisableColorApplied = true;
+            }
         }
     }
 
-    private void SaveInitialColors()
+    private void SaveCurrentColors()
     {
+        m_oSave_VertexColors.Clear();
+        m_oSave_TextMeshColors.Clear();
+        m_oSave_LineBuilderColors.Clear();
+
         foreach(gkVertexColor oVertexColor in vertexColors)
         {
-            m_oSave_VertexColors.Add(oVertexColor.VertexColor);
+            m_oSave_VertexColors[oVertexColor] = oVertexColor.VertexColor;
         }
 
         foreach(gkTextMeshColor oTextMeshColor in textMeshColors)
         {
-            m_oSave_TextMeshColors.Add(oTextMeshColor.Color);
+            m_oSave_TextMeshColors[oTextMeshColor] = oTextMeshColor.Color;
         }
 
         foreach(gkLineBuilder_RectangleShape oLineBuilder in lineBuilders)
         {
-            m_oSave_LineBuilderColors.Add(oLineBuilder.LineColor);
+            m_oSave_LineBuilderColors[oLineBuilder] = oLineBuilder.LineColor;
         }
     }
 
-    private void RestoreInitialColors()
+    private void RestoreSavedColors()
     {
-        // A running index pairs each object with the color saved at the same position.
-        int iStockIndex = 0;
-        foreach(gkVertexColor oVertexColor in vertexColors)
+        // Every saved target gets its own color back, even if it left the lists while disabled.
+        // Targets destroyed in the meantime are skipped.
+        foreach(KeyValuePair<gkVertexColor, Color> oSave in m_oSave_VertexColors)
         {
-            oVertexColor.VertexColor = m_oSave_VertexColors[iStockIndex];
-            iStockIndex++;
-        }        
+            if(oSave.Key != null)
+            {
+                oSave.Key.VertexColor = oSave.Value;
+            }
+        }
 
-        iStockIndex = 0;
-        foreach(gkTextMeshColor oTextMeshColor in textMeshColors)
+        foreach(KeyValuePair<gkTextMeshColor, Color> oSave in m_oSave_TextMeshColors)
         {
-            oTextMeshColor.Color = m_oSave_TextMeshColors[iStockIndex];
-            iStockIndex++;
-        } 
+            if(oSave.Key != null)
+            {
+                oSave.Key.Color = oSave.Value;
+            }
+        }
 
-        iStockIndex = 0;
-        foreach(gkLineBuilder_RectangleShape oLineBuilder in lineBuilders)
+        foreach(KeyValuePair<gkLineBuilder_RectangleShape, Color> oSave in m_oSave_LineBuilderColors)
         {
-            oLineBuilder.LineColor = m_oSave_LineBuilderColors[iStockIndex];
-            iStockIndex++;
-        } 
+            if(oSave.Key != null)
+            {
+                oSave.Key.LineColor = oSave.Value;
+            }
+        }
+
+        m_oSave_VertexColors.Clear();
+        m_oSave_TextMeshColors.Clear();
+        m_oSave_LineBuilderColors.Clear();
     }    
 
     private void SetDisableColor()
